The status bar can hand back a label's text by its position, zero-based or one-based, but offers no way to change that text by position. Code that updates a status message has to keep the label object, assign the text, and remember to assign the tooltip too, or the tooltip goes on showing the old message.

Please make a label's text replaceable by either kind of position, with its tooltip following. Null should clear the label. Callers should be told whether a label was there, and a bad position must not throw. Adding labels and images, and reading texts, should stay as they are.

The bar already treats its items as addressable by position for reading. GetObjectIndex1 turns a one-based position into a zero-based one and passes it to GetObjectIndex, and its documentation promises the text if the item exists and is a WStatusBarLabel, and null otherwise. Nothing works in the other direction. For a status bar that is an odd gap, because replacing a message is at least as common as reading one.

A caller can work around it today by keeping the WStatusBarLabel that AddLabel returns and assigning Text on it. The trouble is that AddLabel sets two things from its argument: the text, with each tab replaced by four spaces, and ToolTipText, with the raw string. Assigning Text later repeats only the first half. Unless WStatusBarLabel synchronises the two itself, which I consider unlikely since AddLabel sets both explicitly, the tooltip keeps the message the label was created with.

Take AddLabel("Line 1\tCol 1", true). The label gets the text "Line 1    Col 1" and a tooltip that still contains the tab. If the caller later assigns "Line 2\tCol 5" to Text, the label moves on but the tooltip probably still says "Line 1\tCol 1". With the new method, SetObjectIndex(0, "Line 2\tCol 5") on a bar whose first item is that label gives the text "Line 2    Col 5", the tooltip "Line 2\tCol 5", and returns true. SetObjectIndex1(1, "Line 2\tCol 5") does exactly the same.

The rule that ties text and tooltip together should live in one place, so I move those two assignments out of AddLabel into a private static helper, SetLabelText, and let both AddLabel and the new setter go through it. The tab replacement and the order of the two assignments stay as they are, and the comment about tabs moves along with the code it explains. If I wrote the assignments a second time in the setter instead, the first change to tab handling could make a new label and an updated one look different.

I considered having the bar listen for text changes on its labels and refresh the tooltip by itself. That would alter what existing callers get: someone who deliberately gives a label a longer tooltip than its text would lose it on the next text change. An explicit method leaves direct use of the label alone and only affects callers who ask for it. A plain method pair also fits the naming that is already there: SetObjectIndex beside GetObjectIndex, SetObjectIndex1 beside GetObjectIndex1, the latter with the same subtraction of one.

For a position that holds no label I follow the tolerance of the reading side. GetObjectIndex1(0) yields null, so SetObjectIndex1(0, "Ready") becomes SetObjectIndex(-1, "Ready") and returns false without touching anything. The same goes for a position equal to Items.Count or beyond, and for an item of another type such as a progress bar. Throwing would make the writer stricter than the reader for the same argument. A void method would hide the miss entirely, which is why I return a bool. The parameter is a string and not an object, although the readers return object, because a label can only take text and I would rather have the compiler say so.

Null needs a decision. AddLabel calls Replace directly on its argument, so a null fails there today with a NullReferenceException, although I would leave that as it is and not slip a behaviour change in here. In the setter, null reasonably means that there is no message any more, so it is turned into an empty string before it reaches the helper. The tooltip is emptied with it. Reading the label afterwards probably gives an empty string and not null, depending on how the label's own Text setter stores it; the documentation therefore only says that null clears the label.

Image labels deserve a thought as well. AddImage creates a WStatusBarLabel with the display style Image, so any text on it is not drawn, though it can be read back. The setter accepts such a label, since it is of the right type, and replaces both its text and its tooltip. The tooltip is where AddImage puts its own text argument, so for an image the new method in effect updates its description. The comment in AddImage should mention this, because it already talks about text that is set later.

Existing callers should notice nothing. A renderer in the program calls AddImage with just an image, and the image path gains only a comment. AddLabel keeps its signatures and results. The one thing still to be checked is whether StatusBarEx already has members with these names; I think it improbable, and a clash would most likely show up as a compiler warning.

A test should add a label with a tab in its text, replace it through each of the two methods, and check Text and ToolTipText separately, since the tooltip is the half that gets forgotten. It should also pin false for -1, for Items.Count and for the position of a progress bar, with the neighbouring labels unchanged. Two more cases are worth having: null empties text and tooltip, and an image label takes the new tooltip while keeping its image and display style.

@@ -121,11 +121,7 @@
         public WStatusBarLabel AddLabel(string text, bool autoSize, bool spring)
         {
             WStatusBarLabel result = new WStatusBarLabel();
-            // Tabs are replaced here as well as in the label's Text setter; the setter would
-            // already convert them, so this call only repeats that work. The tooltip keeps the raw
-            // text with its tabs.
-            result.Text = text.Replace("\t", "    ");
-            result.ToolTipText = text;
+            SetLabelText(result, text);
             result.AutoSize = autoSize;
             result.Spring = spring;
             // ImageAndText lets an image be set on the label later without changing its display
@@ -156,7 +152,8 @@
             result.ToolTipText = text;
             result.AutoSize = true;
             // Only the image is drawn, so text set on this label later is not shown, although it
-            // would still be read back by GetObjectIndex.
+            // would still be read back by GetObjectIndex. SetObjectIndex also replaces the tooltip
+            // given here.
             result.DisplayStyle = ToolStripItemDisplayStyle.Image;
             result.BorderSides = ToolStripStatusLabelBorderSides.All;
             Items.Add(result);
@@ -174,6 +171,18 @@
             return result;
         }
 
+
+        /// <summary>Writes the specified text to a label and to its tooltip.</summary>
+        /// <param name="label">The label to change.</param>
+        /// <param name="text">The text to display in the label; must not be null.</param>
+        private static void SetLabelText(WStatusBarLabel label, string text)
+        {
+            // Tabs are replaced here as well as in the label's Text setter; the setter would
+            // already convert them, so this call only repeats that work. The tooltip keeps the raw
+            // text with its tabs.
+            label.Text = text.Replace("\t", "    ");
+            label.ToolTipText = text;
+        }
 
         /// <summary> Resizes the component to the specified bounds.</summary>
         /// <param name="rect">The new bounds of the component.</param>
@@ -201,6 +210,28 @@
             return null;
         }
 
+        /// <summary>Sets the text and the tooltip of the label at <paramref name="index" />.</summary>
+        /// <param name="index">Zero-based index of the item.</param>
+        /// <param name="text">The new text; null clears the label.</param>
+        /// <returns>true if the <paramref name="index" />-th item exists and is a WStatusBarLabel; false otherwise, in which case nothing changes.</returns>
+        public bool SetObjectIndex(int index, string text)
+        {
+            // An out-of-range index gives false instead of throwing, in line with the null that
+            // GetObjectIndex gives for it.
+            if ((index < 0) || (index >= Items.Count))
+            {
+                return false;
+            }
+            WStatusBarLabel label = Items[index] as WStatusBarLabel;
+            if (label == null)
+            {
+                return false;
+            }
+            // SetLabelText needs a string, so null is turned into an empty text first.
+            SetLabelText(label, text ?? string.Empty);
+            return true;
+        }
+
         /// <summary>Gets the text of the label at <paramref name="index1" />.</summary>
         /// <param name="index1">One-based index of the item.</param>
         /// <returns>The text if the <paramref name="index1" />-th item exists and is a WStatusBarLabel; null otherwise.</returns>
@@ -211,6 +242,16 @@
             return GetObjectIndex(index1 - 1);
         }
 
+        /// <summary>Sets the text and the tooltip of the label at <paramref name="index1" />.</summary>
+        /// <param name="index1">One-based index of the item.</param>
+        /// <param name="text">The new text; null clears the label.</param>
+        /// <returns>true if the <paramref name="index1" />-th item exists and is a WStatusBarLabel; false otherwise, in which case nothing changes.</returns>
+        public bool SetObjectIndex1(int index1, string text)
+        {
+            // Same conversion as in GetObjectIndex1, so position 0 yields false.
+            return SetObjectIndex(index1 - 1, text);
+        }
+
 
         /// <summary>Gets Standard height.</summary>
         /// <returns>The Standard height.</returns>
